Opening a saved production bonus process takes separate requests today: one for its master values, one for its child records and one for its flag, all with the same org and process id. The screen has to wait for each and join them itself.

Please offer a POST action, GetProcessDetails, that takes the same compact o, p1 and p2 body and answers with Master, ChildRecords and Flag together. Flag should be null when p2 is blank, since there is no record type to check. The existing actions must keep behaving exactly as they do now.

The controller gives out one process in pieces. The file's opening comment says that each endpoint calls one method of AgtLv1ProductionBonusSetupService, and the bodies I am looking at follow that: one delegate returns Service.PreloadMasterValues, another Service.CheckFlag, another Service.GetProductionBonusChildRecords. All three read the same two values, o and p1, and the flag check also reads p2. A client that wants the whole process therefore sends almost the same body three times and has to cope with one answer arriving while another fails.

There is a subtlety in how those values are mapped. For the master values and the flag, p1 is converted into PROCESS_ID. For the child records, p1 goes into ProcessId, a different member of the same CommonParamsDataModel, and the comment there warns that the two must not be swapped. Anything that gathers the three results has to respect that, and it is the easiest thing to get wrong.

Take a body with o as "3", p1 as "12" and p2 as "P". Under the present lines, the master call receives OrgId 3 and PROCESS_ID 12, the child call receives OrgId 3 and ProcessId 12, and the flag call receives OrgId 3, PROCESS_ID 12 and RecordType "P". That is three requests for three results. With the new action, one request makes the same three service calls with the same three sets of values, and the answer is a single object with Master, ChildRecords and Flag.

Now take the same body with p2 left empty. The present flag code copies the empty text into RecordType and calls CheckFlag regardless. In the combined action I would rather not ask a question that has no record type in it, so Flag is simply null while Master and ChildRecords are filled as before. The standalone flag check keeps passing along whatever it is given, because its callers may rely on that. A p2 of only spaces counts as blank in the new action too.

I could write the combined action by filling one CommonParamsDataModel with OrgId, PROCESS_ID, ProcessId and RecordType and handing it to all three methods. That is shorter, but each service method would then see members that are empty today. Whether PreloadMasterValues or GetProductionBonusChildRecords reacts to RecordType, or to the other process id member, is something I would have to check in the service. Giving each call a fresh model with exactly the members it gets now makes that question go away.

That leads to the mapping itself. Copying the three conversions into a fourth place would mean that the PROCESS_ID and ProcessId distinction lives twice, and the copies could drift. So I move each mapping into a small private static method, ToMasterParams, ToFlagParams and ToChildParams, and let both the existing delegates and the new action use them. ToFlagParams starts from ToMasterParams and adds RecordType, which mirrors what the flag code does today. The warning about the two members moves along with the mapping, so it sits beside the line it protects.

Another route is to have the action call the existing controller actions and join their responses. Those return HttpResponseMessage, so I would be unpacking content that GetResponse has just built, and any failure would already have been turned into a response of its own. Calling the service methods directly inside one delegate is simpler and leaves the building of the response to GetResponse, once.

Timing of the conversions matters as well. Today Convert.ToInt32 runs inside the ControllerLogic delegate, so a bad number surfaces while GetResponse runs it. I keep the helper calls inside the delegates for that reason. With p1 as "12a", the master delegate throws FormatException at the conversion now, and it still does so through ToMasterParams. In the combined action the same exception comes from the first mapping, before any service method is called. A null o or p1, if those members are strings as they appear to be, still converts to 0, in the new action as in the old ones.

On failure, the combined action is all or nothing. If the child records call throws, the delegate never reaches its return, and GetResponse deals with the exception just as it would for a single call. I think that is right for a screen that opens a process: a half-filled answer would be harder to interpret than an error. A client that wants the parts separately can still use the separate actions.

The delegate's return type deserves a check at build time. The existing delegates return whatever the service gives for master values, flags and child records, so ControllerLogic is probably declared to return object or dynamic, and an anonymous object fits either. I hold the three results in object variables, so their own types do not matter to the combined code, and Flag can be null even if CheckFlag returns a value type.

The new action makes up to three calls on the one Service instance within a single request. The field comment says that an instance is created per controller and, by default, per request, and that remains true. I expect each service method to manage its own data access, but it is worth confirming that none of them leaves state behind that the next one would pick up. I add a sentence on this to the field comment, because the old pattern of a single call per request no longer holds everywhere.

The calls run one after another, not in parallel. Running them together might save a little time, but it would put concurrent use on one service object, and nothing suggests that it is built for that. The gain I am after is fewer round trips and one consistent answer, and sequential calls give both. I also assume CheckFlag only reads, as its name suggests; that should be confirmed, since opening a process ought not to alter it.

The opening comment needs mending too. Its claim that every endpoint calls one service method becomes false, so it has to name the exception. The new action carries the same Authorize, HttpPost and Route attributes in the fully qualified form that this namespace style calls for, and it takes CommonParamsOrgDTO, so a client can send the body it already builds for the flag check.

A test should pin down the mapping first. For o "3" and p1 "12", ToMasterParams must yield PROCESS_ID 12 and leave ProcessId at its default, while ToChildParams must do the reverse. As the helpers are private and the service is created directly in a field, that is most easily checked through the endpoints against a known process: the combined answer's Master, ChildRecords and Flag should equal what the three separate actions return for the same body. A second case with p2 blank should show Flag as null with the other two still present, and a third with a non-numeric p1 should give the same error as the separate master request.

@@ -1,6 +1,7 @@
 /*
  * Serves first-level agent production bonus setup as authenticated POST endpoints under
- * api/AgtLv1ProductionBonusSetup, each calling one AgtLv1ProductionBonusSetupService method. Most
+ * api/AgtLv1ProductionBonusSetup, each calling one AgtLv1ProductionBonusSetupService method, except
+ * GetProcessDetails, which gathers master values, child records and flag of one process. Most
  * query actions copy o and p1 or p2 from a compact DTO into a new CommonParamsDataModel,
  * converting o to the org id. The lookup action decodes its posted fields first. Save, flag-update
  * and the BI child-record actions hand the bound model straight to the service. Each service call
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Created per controller instance, and Web API builds one per request by default, so no
-        /// service state carries across requests through these fields.
+        /// service state carries across requests through these fields. Within one request,
+        /// GetProcessDetails makes several calls on the same service instance, one after another.
         /// </summary>
         AgtLv1ProductionBonusSetupService Service = new AgtLv1ProductionBonusSetupService();
         RestApiHandler RestApi = new RestApiHandler();
@@ -88,10 +90,7 @@
         {
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
-                return Service.PreloadMasterValues(newRecord);
+                return Service.PreloadMasterValues(ToMasterParams(record));
             });
             return RestApi.GetResponse(logic);
         }
@@ -103,13 +102,7 @@
         {
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                // p1 is converted into PROCESS_ID and p2 is kept as text in RecordType, the same
-                // mapping the persistency bonus controller uses for its CheckFlag.
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
-                newRecord.RecordType = record.p2;
-                return Service.CheckFlag(newRecord);
+                return Service.CheckFlag(ToFlagParams(record));
             });
             return RestApi.GetResponse(logic);
         }
@@ -133,12 +126,7 @@
         {
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                // p1 lands in ProcessId, not in the PROCESS_ID member that PreloadMasterValues and
-                // CheckFlag fill, so the two must not be swapped.
-                newRecord.ProcessId = Convert.ToInt32(record.p1);
-                return Service.GetProductionBonusChildRecords(newRecord);
+                return Service.GetProductionBonusChildRecords(ToChildParams(record));
             });
             return RestApi.GetResponse(logic);
         }
@@ -157,6 +145,71 @@
             });
             return RestApi.GetResponse(logic);
         }
+
+        /// <summary>
+        /// Returns in one response what opening a saved process needs: its master values, its
+        /// child records and, when p2 names a record type, the flag CheckFlag gives for it.
+        /// </summary>
+        [System.Web.Http.Authorize]
+        [System.Web.Http.HttpPost]
+        [System.Web.Http.Route("GetProcessDetails")]
+        public System.Net.Http.HttpResponseMessage GetProcessDetails(CommonParamsOrgDTO record)
+        {
+            RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
+            {
+                // Each call gets a model of its own, so every service method sees the same members
+                // filled as it does from its separate action.
+                object master = Service.PreloadMasterValues(ToMasterParams(record));
+                object childRecords = Service.GetProductionBonusChildRecords(ToChildParams(record));
+
+                // Without a record type there is no flag to check, and Flag is sent as null.
+                object flag = null;
+                if (!string.IsNullOrWhiteSpace(record.p2))
+                {
+                    flag = Service.CheckFlag(ToFlagParams(record));
+                }
+
+                return new
+                {
+                    Master = master,
+                    ChildRecords = childRecords,
+                    Flag = flag
+                };
+            });
+            return RestApi.GetResponse(logic);
+        }
+        #endregion
+
+        #region Parameter mapping
+        // These run inside the ControllerLogic delegates, so a FormatException from non-numeric
+        // text is still raised while GetResponse runs the delegate.
+
+        private static CommonParamsDataModel ToMasterParams(CommonParamsOrgDTO record)
+        {
+            CommonParamsDataModel newRecord = new CommonParamsDataModel();
+            newRecord.OrgId = Convert.ToInt32(record.o);
+            newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
+            return newRecord;
+        }
+
+        private static CommonParamsDataModel ToFlagParams(CommonParamsOrgDTO record)
+        {
+            // p1 is converted into PROCESS_ID and p2 is kept as text in RecordType, the same
+            // mapping the persistency bonus controller uses for its CheckFlag.
+            CommonParamsDataModel newRecord = ToMasterParams(record);
+            newRecord.RecordType = record.p2;
+            return newRecord;
+        }
+
+        private static CommonParamsDataModel ToChildParams(CommonParamsOrgDTO record)
+        {
+            CommonParamsDataModel newRecord = new CommonParamsDataModel();
+            newRecord.OrgId = Convert.ToInt32(record.o);
+            // p1 lands in ProcessId, not in the PROCESS_ID member that ToMasterParams and
+            // ToFlagParams fill, so the two must not be swapped.
+            newRecord.ProcessId = Convert.ToInt32(record.p1);
+            return newRecord;
+        }
         #endregion
     }
 }
